The handles around a selected element drift as the interface zoom changes. They keep their apparent size but not their distance from the element: at zoom 4 the rotate handle ends up inside the element, and at zoom 0.25 the radius handle lies over the top-right corner handle. Rotate and radius handles should keep the same on-screen distance at every zoom, both when first shown and after a zoom change, with positions at zoom 1 as they are today. The facts about each handle are also scattered through creation and refresh code; each should be stated once so the two cannot disagree.

The handles are drawn with a ScaleTransform of 1/zoom around their own centre, so their apparent size is constant. Their place is a different matter. A render transform does not move the centre, and the centre comes from the layout margin, which is in Grid units and gets multiplied by the zoom on screen. To hold a handle at a fixed on-screen distance, the distance of its centre has to be multiplied by the scale, and only that distance.

The rotate handle gets this half right. Its top margin is -35 times the scale, but the margin places the top of the unscaled 24-unit box, so the centre sits at -35 times the scale plus 12. At zoom 1 that is -23, a good place. At zoom 2 it is -5.5, with an apparent half-height of 6 units, so the disc already touches the top edge and covers the top middle handle. At zoom 4 the margin is -8.75 and the centre is at +3.25, so the whole disc is inside the element.

The radius handle does not try at all. Its right margin is a constant -30, so its centre is always 20 Grid units past the right edge. At zoom 4 that is 80 units away on screen. At zoom 0.25 the scale is 4, so the 20-unit handle is drawn 80 wide, from 20 units inside the edge to 60 outside. The corner handle covers 20 units on each side of that edge, so the two overlap. The radius handle is also added to the Grid first, so it is the one underneath.

The eight resize handles are correct as they are. Their margin of -5 is half of the 10-unit side that crosses the edge, so the centre lies exactly on the edge and a distance of zero needs no scaling. Whatever rule I adopt has to give -5 for them at every zoom.

The cause is that margins are written as finished numbers, with size and distance already mixed. The rotate margin is then repeated in UpdateThumbsScaleEnTempsReel, under a comment saying the two must stay equal. Correcting the formula in both places would cure the rotate handle, but would leave the same trap for the next change, and the radius handle would need a second pair of matching formulas.

So I describe each handle once, in a small private class: name prefix, alignment, size, base cursor and the on-screen offset of its centre from the edge it is aligned to. One function turns that and a scale into a margin. On an aligned side the margin is the scaled offset minus half the size, with the sign of the offset turned for right and bottom. The other sides take a free margin that does not place the handle.

With a centre at -23, the rotate handle's top margin becomes -23 times the scale minus 12. At zoom 1 this is -35, as today. At zoom 4 it is -17.75, the centre is at -5.75 Grid units, and that is 23 units on screen. The disc ends 2.75 Grid units above the edge while the top middle handle reaches only 1.25 above it, so they stay apart.

The radius handle's centre is at 20 across and 10 down. At zoom 1 the right margin is -30 and the top margin 0, again as today. At zoom 0.25 they are -90 and 30, which puts the centre 80 Grid units out, or 20 on screen. The vertical offset has to scale too; otherwise the handle would slide up or down against the corner as the zoom changes.

One side effect needs care. The radius handle has a left margin of 0 today, and the constant -30 always leaves room for its 20 units. With the new rule the right margin at zoom 4 is only -15, so a Grid 3 units wide would offer 18 and layout could clip the handle. I therefore give its left side the same -9999 that its bottom side already has. For a right-aligned child the left margin does not affect the position, so nothing moves. The rotate handle keeps -200 on its free sides.

Once the descriptions exist, the cursor refresh should read them as well. It currently rebuilds the base cursor from a chain of StartsWith tests, while creation states the same cursors again in its eight calls. Both can take the cursor from the description. The rotate and radius handles have none there, which keeps the present behaviour: their cursor does not follow the rotation, and the two creation methods set it themselves. Unnamed or unknown Thumbs are still left alone.

I keep the signatures of the public creation methods. CreateThumb still honours the alignment and cursor it is given, and a name without a description still gives a 10 by 10 handle with a -5 margin. The size was chosen by a Contains test on the name and is now chosen by prefix, like the later lookups. For the eight names used at creation the result is the same: 14 wide for the top and bottom middles, 14 tall for the left and right ones. The name counter still rises by one per handle in the same order.

The zoom refresh stays static and is called from the button and keyboard code, while creation and the cursor refresh run on short-lived instances. The descriptions therefore have to be static too; anything held per instance would be missing when the refresh runs. The refresh still rescales every Thumb it finds, but sets a margin only on those it recognises. For resize handles it writes back the -5 they already have. The fallback to scale 1 for a zero or negative zoom moves into one helper used on both paths.

One thing still has to be checked: whether the radius drag handler moves the handle by changing its margin. Today a zoom refresh leaves that margin alone, and from now on it resets it to the described place. That is what I want for a handle anchored to a corner, but if the drag uses the margin as a position, the handle would jump back on the next zoom change.

A test should pin the margins at zoom 1 to today's values: -35 on top for rotate, -30 on the right and 0 on top for radius, -5 everywhere for the resize handles. It should then check at zooms such as 0.25 and 4 that the centre's distance multiplied by the zoom stays at 23, and at 20 and 10. Creating at one zoom and refreshing at another must give the same margins as creating at the second directly. Last, the cursor of each resize handle after a refresh at a given angle should equal the one creation picks at that angle.

@@ -4,7 +4,9 @@
  * rotation and the interface zoom. creationDesthumb is the entry point: it reads the Grid's
  * RotateTransform angle, gets handles from CreateThumb, CreateRotateThumb and CreateRadiusThumb,
  * and adds them to the Grid's children. Every handle is wired to one shared C_thumb_mouvement
- * instance and is scaled by the inverse of the zoom so it keeps the same apparent size.
+ * instance and is scaled by the inverse of the zoom so it keeps the same apparent size. Its
+ * margin is computed from the _poignees table so it also keeps the same apparent distance from
+ * the Grid's edge.
  * ActualiserCurseursThumbs and UpdateThumbsScaleEnTempsReel later find those children again by
  * type and name prefix, so the prefixes given at creation must stay as they are.
  */
@@ -38,8 +40,117 @@
         private static LanguageManager _lang => LanguageManager.Instance;
         //I/ Propriétés
         #region //propriétés
-        double offsetMargin = -5;
+        /// <summary>
+        /// What is fixed about one kind of handle. Creation, cursor refresh and zoom refresh all
+        /// read it, so none of them repeats these values.
+        /// </summary>
+        private sealed class PoigneeDescription
+        {
+            public string Prefixe;
+            public HorizontalAlignment HAlign;
+            public VerticalAlignment VAlign;
+            public double Largeur = 10;
+            public double Hauteur = 10;
+            // Offset of the handle's centre from the edge it is aligned to, as seen on screen.
+            // Positive values go right and down; 0 makes the handle straddle the edge.
+            public double CentreX;
+            public double CentreY;
+            // Margin of the sides that do not place the handle. It is negative so that a small
+            // Grid still leaves the handle enough room.
+            public double MargeLibre = -5;
+            // Cursor at rotation 0, or null when the cursor does not follow the rotation.
+            public Cursor CurseurBase;
+        }
+
+        /// <summary>
+        /// Every kind of handle, found by the prefix of its name.
+        /// </summary>
+        private static readonly PoigneeDescription[] _poignees =
+        {
+            new PoigneeDescription { Prefixe = "topLeftThumb", HAlign = HorizontalAlignment.Left, VAlign = VerticalAlignment.Top, CurseurBase = Cursors.SizeNWSE },
+            new PoigneeDescription { Prefixe = "topRightThumb", HAlign = HorizontalAlignment.Right, VAlign = VerticalAlignment.Top, CurseurBase = Cursors.SizeNESW },
+            new PoigneeDescription { Prefixe = "bottomLeftThumb", HAlign = HorizontalAlignment.Left, VAlign = VerticalAlignment.Bottom, CurseurBase = Cursors.SizeNESW },
+            new PoigneeDescription { Prefixe = "bottomRightThumb", HAlign = HorizontalAlignment.Right, VAlign = VerticalAlignment.Bottom, CurseurBase = Cursors.SizeNWSE },
+            // Edge handles are 4 units longer along their edge.
+            new PoigneeDescription { Prefixe = "topMiddleThumb", HAlign = HorizontalAlignment.Center, VAlign = VerticalAlignment.Top, Largeur = 14, CurseurBase = Cursors.SizeNS },
+            new PoigneeDescription { Prefixe = "bottomMiddleThumb", HAlign = HorizontalAlignment.Center, VAlign = VerticalAlignment.Bottom, Largeur = 14, CurseurBase = Cursors.SizeNS },
+            new PoigneeDescription { Prefixe = "leftMiddleThumb", HAlign = HorizontalAlignment.Left, VAlign = VerticalAlignment.Center, Hauteur = 14, CurseurBase = Cursors.SizeWE },
+            new PoigneeDescription { Prefixe = "rightMiddleThumb", HAlign = HorizontalAlignment.Right, VAlign = VerticalAlignment.Center, Hauteur = 14, CurseurBase = Cursors.SizeWE },
+            new PoigneeDescription { Prefixe = "rotateThumb", HAlign = HorizontalAlignment.Center, VAlign = VerticalAlignment.Top, Largeur = 24, Hauteur = 24, CentreY = -23, MargeLibre = -200 },
+            new PoigneeDescription { Prefixe = "radiusThumb", HAlign = HorizontalAlignment.Right, VAlign = VerticalAlignment.Top, Largeur = 20, Hauteur = 20, CentreX = 20, CentreY = 10, MargeLibre = -9999 }
+        };
         #endregion
+
+        /// <summary>
+        /// Scale that cancels the interface zoom; zoom 2 gives 0.5. A zero or negative zoom falls
+        /// back to 1, which avoids a division by zero.
+        /// </summary>
+        private static double LireEchelle()
+        {
+            double zoom = ElvoLio.Settings.AppConfig.Current.Interface.zoomSituation;
+            return zoom > 0 ? (1.0 / zoom) : 1.0;
+        }
+
+        /// <summary>
+        /// Returns the description whose prefix starts the given name, or null if there is none.
+        /// </summary>
+        private static PoigneeDescription TrouverPoignee(string name)
+        {
+            if (name == null) return null;
+            return _poignees.FirstOrDefault(p => name.StartsWith(p.Prefixe));
+        }
+
+        /// <summary>
+        /// Margin that puts the handle's centre at its described offset. The handle is scaled about
+        /// its centre, so only the offset is multiplied by the scale and the half size is not.
+        /// Example: the rotate handle gets a top margin of -35 at scale 1 and -23.5 at scale 0.5.
+        /// </summary>
+        private static Thickness CalculerMarge(PoigneeDescription poignee, double handleScale)
+        {
+            double x = poignee.CentreX * handleScale;
+            double y = poignee.CentreY * handleScale;
+            Thickness marge = new Thickness(poignee.MargeLibre);
+
+            if (poignee.HAlign == HorizontalAlignment.Left) marge.Left = x - poignee.Largeur / 2;
+            else if (poignee.HAlign == HorizontalAlignment.Right) marge.Right = -x - poignee.Largeur / 2;
+
+            if (poignee.VAlign == VerticalAlignment.Top) marge.Top = y - poignee.Hauteur / 2;
+            else if (poignee.VAlign == VerticalAlignment.Bottom) marge.Bottom = -y - poignee.Hauteur / 2;
+
+            return marge;
+        }
+
+        /// <summary>
+        /// Creates a Thumb named, sized, placed and scaled from its description. The caller still
+        /// sets the cursor, the template and the drag handlers.
+        /// </summary>
+        private Thumb ConstruireThumb(PoigneeDescription poignee, string name)
+        {
+            double handleScale = LireEchelle();
+            Thumb thumb = new Thumb
+            {
+                Name = name + numThumb.ToString(),
+                Width = poignee.Largeur,
+                Height = poignee.Hauteur,
+                HorizontalAlignment = poignee.HAlign,
+                VerticalAlignment = poignee.VAlign,
+                Margin = CalculerMarge(poignee, handleScale),
+                RenderTransform = new ScaleTransform(handleScale, handleScale),
+                RenderTransformOrigin = new Point(0.5, 0.5)
+            };
+            numThumb++;
+            return thumb;
+        }
+
+        /// <summary>
+        /// Creates one of the eight described resize handles, with its cursor turned by angle.
+        /// </summary>
+        private Thumb CreerThumbRedim(string prefixe, double angle, DragDeltaEventHandler dragEvent, DragStartedEventHandler dragStart)
+        {
+            PoigneeDescription poignee = TrouverPoignee(prefixe);
+            return CreateThumb(prefixe, poignee.HAlign, poignee.VAlign, GetRotatedCursor(poignee.CurseurBase, angle),
+                dragEvent, dragStart, new DragCompletedEventHandler(thumb_Mouvement.Thumb_DragCompleted));
+        }
 
         /// <summary>
         /// Maps one of the four two-way resize cursors to the cursor whose axis best matches that
@@ -95,20 +206,13 @@
 
             foreach (var child in parentGrid.Children)
             {
-                // The rotate handle keeps its hand cursor, so it is excluded before the name
-                // tests.
-                if (child is Thumb thumb && !string.IsNullOrEmpty(thumb.Name) && !thumb.Name.StartsWith("rotateThumb"))
+                if (child is Thumb thumb)
                 {
-                    Cursor base_Cursor = Cursors.Arrow;
-
-                    if (thumb.Name.StartsWith("topLeftThumb") || thumb.Name.StartsWith("bottomRightThumb")) base_Cursor = Cursors.SizeNWSE;
-                    else if (thumb.Name.StartsWith("topRightThumb") || thumb.Name.StartsWith("bottomLeftThumb")) base_Cursor = Cursors.SizeNESW;
-                    else if (thumb.Name.StartsWith("topMiddleThumb") || thumb.Name.StartsWith("bottomMiddleThumb")) base_Cursor = Cursors.SizeNS;
-                    else if (thumb.Name.StartsWith("leftMiddleThumb") || thumb.Name.StartsWith("rightMiddleThumb")) base_Cursor = Cursors.SizeWE;
-
-                    if (base_Cursor != Cursors.Arrow)
+                    // The rotate and radius handles have no base cursor, so they keep their own.
+                    PoigneeDescription poignee = TrouverPoignee(thumb.Name);
+                    if (poignee != null && poignee.CurseurBase != null)
                     {
-                        thumb.Cursor = GetRotatedCursor(base_Cursor, currentRotationAngle);
+                        thumb.Cursor = GetRotatedCursor(poignee.CurseurBase, currentRotationAngle);
                     }
                 }
             }
@@ -117,36 +221,17 @@
         /// <summary>
         /// Builds a 10 by 10 resize handle aligned to a corner or edge of the parent Grid, with the
         /// caller's cursor and the three drag handlers attached. The name passed in becomes the
-        /// prefix that ActualiserCurseursThumbs matches later.
+        /// prefix that ActualiserCurseursThumbs matches later, and a described prefix also sets
+        /// the size, which is 14 along the edge for the four edge handles.
         /// </summary>
         public Thumb CreateThumb(string name, HorizontalAlignment hAlign, VerticalAlignment vAlign, Cursor cursor, DragDeltaEventHandler dragEvent, DragStartedEventHandler dragStart, DragCompletedEventHandler dragComplet)
         {
-            double zoom = ElvoLio.Settings.AppConfig.Current.Interface.zoomSituation;
-            // Scale is 1/zoom so the handle's apparent size stays constant; zoom 2 gives scale
-            // 0.5. A zero or negative zoom falls back to scale 1, which avoids a division by zero.
-            double handleScale = zoom > 0 ? (1.0 / zoom) : 1.0;
-
-            // The -5 margin is half the 10-unit size, so a handle aligned to an edge straddles
-            // that edge. Scaling about the centre (0.5, 0.5) keeps it straddling at any zoom.
-            Thumb thumb = new Thumb
-            {
-                Name = name + numThumb.ToString(),
-                Width = 10,
-                Height = 10,
-                HorizontalAlignment = hAlign,
-                VerticalAlignment = vAlign,
-                Cursor = cursor,
-                Margin = new Thickness(offsetMargin),
-                RenderTransform = new ScaleTransform(handleScale, handleScale),
-                RenderTransformOrigin = new Point(0.5, 0.5)
-            };
-
-            numThumb++;
-            // Top and bottom edge handles become 14 wide, and left and right ones 14 tall, so they
-            // are oblong along their edge. Contains is tested on the name before the counter is
-            // appended.
-            if (name.Contains("topMiddleThumb") || name.Contains("bottomMiddleThumb")) thumb.Width = 14;//10 + 4
-            if (name.Contains("leftMiddleThumb") || name.Contains("rightMiddleThumb")) thumb.Height = 14;//10 + 4
+            // A name without a description gets the default 10 by 10 size and -5 margin. The
+            // alignment and cursor always come from the caller.
+            Thumb thumb = ConstruireThumb(TrouverPoignee(name) ?? new PoigneeDescription(), name);
+            thumb.HorizontalAlignment = hAlign;
+            thumb.VerticalAlignment = vAlign;
+            thumb.Cursor = cursor;
 
             // The template is a single Border built in code. SetResourceReference makes the
             // brushes follow the current resource dictionaries, so a change of those resources
@@ -176,26 +261,11 @@
         /// </summary>
         public Thumb CreateRotateThumb(string name, DragDeltaEventHandler dragEvent, DragStartedEventHandler dragStart, DragCompletedEventHandler dragComplet)
         {
-            double zoom = ElvoLio.Settings.AppConfig.Current.Interface.zoomSituation;
-            double handleScale = zoom > 0 ? (1.0 / zoom) : 1.0;
-            // The top margin of -35 times the scale lifts the handle above the top edge, by 17.5
-            // units at zoom 2. The equal -200 side margins keep it centred.
-            // UpdateThumbsScaleEnTempsReel rebuilds this same margin, so both must change
-            // together.
-            Thumb thumb = new Thumb
-            {
-                Name = name + numThumb.ToString(),
-                Width = 24,
-                Height = 24,
-                HorizontalAlignment = HorizontalAlignment.Center,
-                VerticalAlignment = VerticalAlignment.Top,
-                Cursor = Cursors.Hand,
-                Margin = new Thickness(-200, -35 * handleScale, -200, -200),
-                ToolTip = _lang.GetFromPage("Main", "pivoter_element"),
-                RenderTransform = new ScaleTransform(handleScale, handleScale),
-                RenderTransformOrigin = new Point(0.5, 0.5)
-            };
-            numThumb++;
+            // The described centre is 23 on-screen units above the top edge, which leaves the top
+            // middle handle clear at any zoom.
+            Thumb thumb = ConstruireThumb(TrouverPoignee("rotateThumb"), name);
+            thumb.Cursor = Cursors.Hand;
+            thumb.ToolTip = _lang.GetFromPage("Main", "pivoter_element");
 
             var border_Style_factory = new FrameworkElementFactory(typeof(Border));
             border_Style_factory.SetResourceReference(Border.BackgroundProperty, "Couleur_BackGround_White");    
@@ -234,23 +304,11 @@
         /// </summary>
         public Thumb CreateRadiusThumb(string name, double currentRadius, DragDeltaEventHandler dragEvent, DragStartedEventHandler dragStart, DragCompletedEventHandler dragComplet)
         {
-            double zoom = ElvoLio.Settings.AppConfig.Current.Interface.zoomSituation;
-            double handleScale = zoom > 0 ? (1.0 / zoom) : 1.0;
-            // The -30 right margin places the handle outside the Grid's right edge.
-            Thumb thumb = new Thumb
-            {
-                Name = name + numThumb.ToString(),
-                Width = 20,
-                Height = 20,
-                HorizontalAlignment = HorizontalAlignment.Right,
-                VerticalAlignment = VerticalAlignment.Top,
-                Cursor = Cursors.SizeNS,
-                Margin = new Thickness(0, 0, -30, -9999),
-                ToolTip = "Arrondir / Courber (Glissez vers le haut/bas)",
-                RenderTransform = new ScaleTransform(handleScale, handleScale),
-                RenderTransformOrigin = new Point(0.5, 0.5)
-            };
-            numThumb++;
+            // The described centre is 20 on-screen units outside the Grid's right edge, which
+            // leaves the top-right corner handle clear at any zoom.
+            Thumb thumb = ConstruireThumb(TrouverPoignee("radiusThumb"), name);
+            thumb.Cursor = Cursors.SizeNS;
+            thumb.ToolTip = "Arrondir / Courber (Glissez vers le haut/bas)";
 
             var border_Style_factory = new FrameworkElementFactory(typeof(System.Windows.Controls.Border));
             border_Style_factory.SetResourceReference(System.Windows.Controls.Border.BackgroundProperty, "Couleur_BackGround_White");
@@ -297,29 +355,14 @@
 
             // Corner handles start drags with Thumb_DragStarted, the four edge handles below use
             // Thumb_DragStarted_Coter, and all eight share Thumb_DragCompleted.
-            Thumb thumbTopLeft = CreateThumb("topLeftThumb", HorizontalAlignment.Left, VerticalAlignment.Top, GetRotatedCursor(Cursors.SizeNWSE, currentRotationAngle),
-                new DragDeltaEventHandler(thumb_Mouvement.TopLeftThumb_DragDelta), new DragStartedEventHandler(thumb_Mouvement.Thumb_DragStarted), new DragCompletedEventHandler(thumb_Mouvement.Thumb_DragCompleted));
-
-            Thumb thumbTopRight = CreateThumb("topRightThumb", HorizontalAlignment.Right, VerticalAlignment.Top, GetRotatedCursor(Cursors.SizeNESW, currentRotationAngle),
-                new DragDeltaEventHandler(thumb_Mouvement.TopRightThumb_DragDelta), new DragStartedEventHandler(thumb_Mouvement.Thumb_DragStarted), new DragCompletedEventHandler(thumb_Mouvement.Thumb_DragCompleted));
-
-            Thumb thumbBottomLeft = CreateThumb("bottomLeftThumb", HorizontalAlignment.Left, VerticalAlignment.Bottom, GetRotatedCursor(Cursors.SizeNESW, currentRotationAngle),
-                new DragDeltaEventHandler(thumb_Mouvement.BottomLeftThumb_DragDelta), new DragStartedEventHandler(thumb_Mouvement.Thumb_DragStarted), new DragCompletedEventHandler(thumb_Mouvement.Thumb_DragCompleted));
-
-            Thumb thumbBottomRight = CreateThumb("bottomRightThumb", HorizontalAlignment.Right, VerticalAlignment.Bottom, GetRotatedCursor(Cursors.SizeNWSE, currentRotationAngle),
-                new DragDeltaEventHandler(thumb_Mouvement.BottomRightThumb_DragDelta), new DragStartedEventHandler(thumb_Mouvement.Thumb_DragStarted), new DragCompletedEventHandler(thumb_Mouvement.Thumb_DragCompleted));
-
-            Thumb thumbTopMiddle = CreateThumb("topMiddleThumb", HorizontalAlignment.Center, VerticalAlignment.Top, GetRotatedCursor(Cursors.SizeNS, currentRotationAngle),
-                new DragDeltaEventHandler(thumb_Mouvement.TopMiddleThumb_DragDelta), new DragStartedEventHandler(thumb_Mouvement.Thumb_DragStarted_Coter), new DragCompletedEventHandler(thumb_Mouvement.Thumb_DragCompleted));
-
-            Thumb thumbBottomMiddle = CreateThumb("bottomMiddleThumb", HorizontalAlignment.Center, VerticalAlignment.Bottom, GetRotatedCursor(Cursors.SizeNS, currentRotationAngle),
-                new DragDeltaEventHandler(thumb_Mouvement.BottomMiddleThumb_DragDelta), new DragStartedEventHandler(thumb_Mouvement.Thumb_DragStarted_Coter), new DragCompletedEventHandler(thumb_Mouvement.Thumb_DragCompleted));
-
-            Thumb thumbLeftMiddle = CreateThumb("leftMiddleThumb", HorizontalAlignment.Left, VerticalAlignment.Center, GetRotatedCursor(Cursors.SizeWE, currentRotationAngle),
-                new DragDeltaEventHandler(thumb_Mouvement.LeftMiddleThumb_DragDelta), new DragStartedEventHandler(thumb_Mouvement.Thumb_DragStarted_Coter), new DragCompletedEventHandler(thumb_Mouvement.Thumb_DragCompleted));
-
-            Thumb thumbRightMiddle = CreateThumb("rightMiddleThumb", HorizontalAlignment.Right, VerticalAlignment.Center, GetRotatedCursor(Cursors.SizeWE, currentRotationAngle),
-                new DragDeltaEventHandler(thumb_Mouvement.RightMiddleThumb_DragDelta), new DragStartedEventHandler(thumb_Mouvement.Thumb_DragStarted_Coter), new DragCompletedEventHandler(thumb_Mouvement.Thumb_DragCompleted));
+            Thumb thumbTopLeft = CreerThumbRedim("topLeftThumb", currentRotationAngle, thumb_Mouvement.TopLeftThumb_DragDelta, thumb_Mouvement.Thumb_DragStarted);
+            Thumb thumbTopRight = CreerThumbRedim("topRightThumb", currentRotationAngle, thumb_Mouvement.TopRightThumb_DragDelta, thumb_Mouvement.Thumb_DragStarted);
+            Thumb thumbBottomLeft = CreerThumbRedim("bottomLeftThumb", currentRotationAngle, thumb_Mouvement.BottomLeftThumb_DragDelta, thumb_Mouvement.Thumb_DragStarted);
+            Thumb thumbBottomRight = CreerThumbRedim("bottomRightThumb", currentRotationAngle, thumb_Mouvement.BottomRightThumb_DragDelta, thumb_Mouvement.Thumb_DragStarted);
+            Thumb thumbTopMiddle = CreerThumbRedim("topMiddleThumb", currentRotationAngle, thumb_Mouvement.TopMiddleThumb_DragDelta, thumb_Mouvement.Thumb_DragStarted_Coter);
+            Thumb thumbBottomMiddle = CreerThumbRedim("bottomMiddleThumb", currentRotationAngle, thumb_Mouvement.BottomMiddleThumb_DragDelta, thumb_Mouvement.Thumb_DragStarted_Coter);
+            Thumb thumbLeftMiddle = CreerThumbRedim("leftMiddleThumb", currentRotationAngle, thumb_Mouvement.LeftMiddleThumb_DragDelta, thumb_Mouvement.Thumb_DragStarted_Coter);
+            Thumb thumbRightMiddle = CreerThumbRedim("rightMiddleThumb", currentRotationAngle, thumb_Mouvement.RightMiddleThumb_DragDelta, thumb_Mouvement.Thumb_DragStarted_Coter);
 
             Thumb rotateThumb = CreateRotateThumb("rotateThumb",
                 new DragDeltaEventHandler(thumb_Mouvement.RotateThumb_DragDelta), new DragStartedEventHandler(thumb_Mouvement.RotateThumb_DragStarted), new DragCompletedEventHandler(thumb_Mouvement.RotateThumb_DragCompleted));
@@ -365,15 +408,15 @@
         }
 
         /// <summary>
-        /// Re-applies the 1/zoom scale to every Thumb in the Grid, and rescales the br_Contour
-        /// Border's thickness and margin to match. It is static, so it acts on whatever Thumb
-        /// children it finds, whichever instance created them.
+        /// Re-applies the 1/zoom scale to every Thumb in the Grid, puts each described handle back
+        /// at its on-screen distance, and rescales the br_Contour Border's thickness and margin to
+        /// match. It is static, so it acts on whatever Thumb children it finds, whichever instance
+        /// created them.
         /// </summary>
         public static void UpdateThumbsScaleEnTempsReel(Grid parentGrid)
         {
             if (parentGrid == null) return;
-            double zoom = ElvoLio.Settings.AppConfig.Current.Interface.zoomSituation;
-            double handleScale = zoom > 0 ? (1.0 / zoom) : 1.0;
+            double handleScale = LireEchelle();
 
             foreach (var child in parentGrid.Children)
             {
@@ -384,10 +427,10 @@
                     t.RenderTransform = new ScaleTransform(handleScale, handleScale);
                     t.RenderTransformOrigin = new Point(0.5, 0.5);
 
-                    // Only the rotate handle's margin depends on scale, and it must stay equal to
-                    // the formula in CreateRotateThumb.
-                    if (t.Name != null && t.Name.StartsWith("rotateThumb"))
-                        t.Margin = new Thickness(-200, -35 * handleScale, -200, -200);
+                    // Same computation as at creation. A Thumb without a description keeps its
+                    // margin.
+                    PoigneeDescription poignee = TrouverPoignee(t.Name);
+                    if (poignee != null) t.Margin = CalculerMarge(poignee, handleScale);
                 }
                 else if (child is Border b && b.Name == "br_Contour")
                 {
